On the group permissions screen the workspace row never says anything true about the selected group. It starts blank, is blanked again on every group change except for Create, which keeps the previous group's mark, and ignores edits to the folders.

It should show, for each permission, the value all undeleted top-level folders share, and nothing when they differ or there are none, even straight after someone ticks that row. It must follow edits and changes made elsewhere. Rows refreshed from elsewhere should also update Create, and such refreshes must never be staged as edits.

The workspace row is the one row in the tree that carries no information. When the tree is built, its item is constructed with PermissionApplied.None in all six positions, and when the group changes, the rewrite puts None back into See, Control, PreventPrint and Protect whatever the group is. An administrator who picks a group that can see every folder still gets an empty See cell at the top.

The blanking is not even complete. The reset in UpdateContentPermissions writes four properties and leaves AllowCreate alone. If someone sets AllowCreate to Full on the workspace row for one group and then selects another, that cell still reads Full, although it belongs to the first group. So the row is uninformative in four columns and can be wrong in the fifth.

The same omission sits in UpdateContentUIObject, which serves rows whose business objects changed elsewhere. It copies See, Control, PreventPrint and Protect from the permission set and skips CreateAllowedPermission, while the group-change path copies all five. A Create change that reaches a folder through the dirty-object route therefore leaves its cell stale until the group is switched.

The workspace row can only summarise, because UpdateContentUIObject casts to IContent and so leaves the workspace's row untouched. The natural source is the top-level folders, which the row expands into and which already answer GetPermissionApplied for a group. I take the value they all share for each permission, and None otherwise. I prefer this to testing only for Full, because PermissionApplied probably has values besides Full and None, and a value every folder shares is just as true of the workspace as of each folder.

Take two undeleted top-level folders where See is Full on both and Control is Full on one and None on the other. Today the workspace row reads None for both permissions. With the new code GetSharedPermission reads Full and Full for See and returns Full, and for Control it meets None after Full and returns None. If a third folder is marked Deleted, it is filtered out before the comparison, as the existing folder walk does, so its values do not disturb the result.

The empty case needs a deliberate answer. With no undeleted top-level folders the list is empty, the loop never runs and the result is None, which is what the row starts with today. One consequence is that ticking the workspace row of such a workspace does not leave a mark: the row goes back to None once the edit is staged. I accept that, since the row is meant to report what the folders hold and there are none. A folder that reports no permission set also makes the shared value None, because I cannot claim agreement with an unknown.

The row has to be right at four moments: when it is first built, when the group changes, after an edit is staged, and when objects change elsewhere. I want one method, UpdateWorkspaceUIObject, for all four, so they cannot drift apart the way the four-property and five-property copies have. It reads currentWorkspace and currentWorkspaceGroup and does nothing if either is null. In the load path I call it after bind, because it locates the row through findUIObject, and before the list is handed to the view.

After an edit, the call comes once the staging call has returned. If the user ticks See on the workspace row and the folders take the value, the summary equals what the row shows and nothing is written. If some folder does not take it, the row falls back to None, which is honest. Staging on the workspace may well raise dirty notifications folder by folder, and midway the folders disagree, so the row could briefly read None; the final call settles it when all of them are done.

Writing to the workspace row raises the stakes on the isUpdating guard. Rows report property changes, and those are staged through SetPermissionApplied unless the guard is up. The header comment promises that the guard covers the presenter's own writes, but the copy in UpdateContentUIObject sets properties without raising it. For one folder row, staging a refreshed value back is already wrong. For the workspace row it would be far worse: a summary dropping to None because one folder changed could be staged as a removal for the whole workspace.

I therefore put the guard where the writing happens. WriteRowValues remembers the current value of isUpdating, sets it to true, writes the five properties and restores the remembered value in a finally block. Restoring rather than clearing matters because the method also runs inside UpdateContentPermissions, which clears the flag itself at its end, and probably inside a staged edit too. Wrapping the whole loop in OnDirtyObject would work as well, but it would leave the next direct writer to remember the rule.

WriteRowValues also compares first and returns whether anything differed. The edit handler uses that answer to call RefreshData only when the summary really moved, so an ordinary tick that leaves the workspace row alone causes no extra redraw. Whether the view is comfortable being redrawn while a cell edit is being committed still has to be checked on the screen, though the dirty-object route probably does the same during staging already.

In OnDirtyObject the summary is computed once, after the loop, and regardless of whether any object matched a row. That last part is needed because a top-level folder has no row until the workspace row is expanded, yet its permissions count towards the summary. So a batch with no matching rows can now cause one redraw, when the summary changed, and the method's comment has to say so. A batch that matches nothing and leaves the summary alone still does not redraw.

With a common writer available, the three five-line copies in the group-change path become calls to UpdateRowPermissions, which takes a row and a permission set and passes on all five values. They keep showing the same values. The only difference is that a missing permission set leaves the row as it is, where a found row would previously have led to a null dereference. The view constructs this presenter with itself, sets WSGroupArgs and calls OnLaunchGroupPermissions, and none of that is affected.

A test with a fake workspace should pin down several things: folders agreeing on Full give Full on the workspace row, one differing folder gives None, a deleted folder is ignored, and an empty workspace gives None. It should switch groups after AllowCreate was Full and find the new group's value there. Most importantly, it should send a dirty folder whose permission changed from Full to None and assert that both rows show None while no SetPermissionApplied call is recorded on the workspace or on the folder.

@@ -8,7 +8,9 @@
  * with its business object through bind, so that findUIObject and GetBusinessObject can map in
  * both directions. Edits on a row come back through PropertyChanged and are staged with
  * SetPermissionApplied, while isUpdating mutes that path during the presenter's own writes; Apply
- * saves the staged permissions and Cancel reverts them.
+ * saves the staged permissions and Cancel reverts them. The workspace root row summarises its
+ * top-level folders: each cell shows the value that all undeleted ones share for the selected
+ * group, or None when they differ.
  */
 using System;
 using System.ComponentModel;
@@ -210,8 +212,8 @@
 				UIPermissionContentList permissionList = new UIPermissionContentList();
 
 				// The flag that folder rows compute with CheckFolderHasUndeletedChildren is fixed
-				// to true for the root, and all six permission values are None, so the workspace
-				// row starts with nothing marked.
+				// to true for the root. All six permission values start as None; the editable ones
+				// are filled in by UpdateWorkspaceUIObject once the row is bound.
 				UIPermissionContentItem workspaceAsItem = new UIPermissionContentItem(currentWorkspace.DisplayName, true, currentWorkspace.DisplayStatus, GetExchangeType(currentWorkspace), PermissionApplied.None, PermissionApplied.None, PermissionApplied.None,
 					PermissionApplied.None, PermissionApplied.None, PermissionApplied.None);
 
@@ -228,6 +230,9 @@
 				// then bind, and findUIObject later finds rows by those objects.
 				unbind(currentWorkspace);
 				bind(workspaceAsItem, currentWorkspace);
+
+				// Needs the binding above, since it finds the row through the workspace.
+				UpdateWorkspaceUIObject();
 
 				permissionList.Add(workspaceAsItem);
 
@@ -286,6 +291,13 @@
 					else if (bizObject is IContent)
 					{
 						SetEditedPermissionToContent(bizObject as IContent, e.PropertyName, permissionContentItem);
+					}
+
+					// The edit may have made the top-level folders agree or differ, so the
+					// workspace row is brought in line with what is staged now.
+					if (UpdateWorkspaceUIObject())
+					{
+						mView.RefreshData();
 					}
 				}
 			}
@@ -474,9 +486,10 @@
 
         /// <summary>
         /// Redraws rows whose business objects changed. Nothing happens before the tree is loaded
-        /// or for a null or empty batch; objects without a row are skipped, and the view is redrawn
-        /// once at the end only if some object matched a row. For example, three dirty objects of
-        /// which one has a content row give one update and one redraw.
+        /// or for a null or empty batch; objects without a row are skipped, and the workspace row is
+        /// recomputed once per batch. The view is redrawn once at the end only if some object
+        /// matched a row or the workspace row changed. For example, three dirty objects of which
+        /// one has a content row give one content row update and one redraw.
         /// </summary>
         protected virtual void OnDirtyObject(ICollection<IBusinessObject> bizObjectList) {
             if (!isContentsLoaded) {
@@ -506,13 +519,19 @@
                 }
             }
 
+            // Done even when nothing matched: a top-level folder has no row until the workspace
+            // row is expanded, but it still counts towards the summary.
+            if (UpdateWorkspaceUIObject()) {
+                isRefreshRequired = true;
+            }
+
             if (isRefreshRequired) {
                 mView.RefreshData();
             }
         }
 
         /// <summary>
-        /// Copies See, Control, PreventPrint and Protect from the business object's permissions for
+        /// Copies all five editable permissions from the business object's permission set for
         /// currentWorkspaceGroup into its row; rows whose object is not an IContent, or that report
         /// no permission set, are left unchanged.
         /// </summary>
@@ -521,16 +540,94 @@
             IContent contentBizObject = GetBusinessObject(permissionContentItem) as IContent;
             if (contentBizObject != null)
             {
-                GroupPermissionSet permissionReturned = contentBizObject.GetPermissionApplied(currentWorkspaceGroup);
-
-                if (permissionReturned != null)
-                {
-                    permissionContentItem.See = permissionReturned.SeePermission;
-                    permissionContentItem.Control = permissionReturned.ControlPermission;
-                    permissionContentItem.PreventPrint = permissionReturned.PrintProtectPermission;
-                    permissionContentItem.Protect = permissionReturned.ProtectPermission;
-                }
-            }
+                UpdateRowPermissions(permissionContentItem, contentBizObject.GetPermissionApplied(currentWorkspaceGroup));
+            }
+        }
+
+        /// <summary>
+        /// Shows in the workspace row what its undeleted top-level folders have in common for
+        /// currentWorkspaceGroup, and tells whether the row changed. Without a workspace, a group
+        /// or a bound row nothing happens; without any such folder every value is None.
+        /// </summary>
+        private bool UpdateWorkspaceUIObject() {
+            if (currentWorkspace == null || currentWorkspaceGroup == null) {
+                return false;
+            }
+
+            List<GroupPermissionSet> permissions = new List<GroupPermissionSet>();
+            IFolder[] topLevelFolders = currentWorkspace.getTopLevelFolders();
+            if (topLevelFolders != null) {
+                foreach (IFolder folder in topLevelFolders) {
+                    if (folder != null && (ChangeStatus)folder.DisplayStatus != ChangeStatus.Deleted) {
+                        permissions.Add(folder.GetPermissionApplied(currentWorkspaceGroup));
+                    }
+                }
+            }
+
+            return WriteRowValues(findUIObject(currentWorkspace) as UIPermissionContentItem,
+                GetSharedPermission(permissions, p => p.SeePermission),
+                GetSharedPermission(permissions, p => p.ControlPermission),
+                GetSharedPermission(permissions, p => p.PrintProtectPermission),
+                GetSharedPermission(permissions, p => p.ProtectPermission),
+                GetSharedPermission(permissions, p => p.CreateAllowedPermission));
+        }
+
+        /// <summary>
+        /// Gives the value that every permission set has for one permission, or None when they
+        /// differ, when one of the sets is missing or when there are no sets. For example, Full and
+        /// Full give Full, while Full and None give None.
+        /// </summary>
+        private PermissionApplied GetSharedPermission(List<GroupPermissionSet> permissions, Converter<GroupPermissionSet, PermissionApplied> readPermission) {
+            PermissionApplied shared = PermissionApplied.None;
+            for (int i = 0; i < permissions.Count; i++) {
+                if (permissions[i] == null) {
+                    return PermissionApplied.None;
+                }
+
+                PermissionApplied applied = readPermission(permissions[i]);
+                if (i > 0 && applied != shared) {
+                    return PermissionApplied.None;
+                }
+                shared = applied;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Shows a permission set in a row; a missing row or permission set changes nothing.
+        /// </summary>
+        private void UpdateRowPermissions(UIPermissionContentItem row, GroupPermissionSet permission) {
+            if (row != null && permission != null) {
+                WriteRowValues(row, permission.SeePermission, permission.ControlPermission, permission.PrintProtectPermission,
+                    permission.ProtectPermission, permission.CreateAllowedPermission);
+            }
+        }
+
+        /// <summary>
+        /// Writes the five editable values of a row and tells whether any of them differed. The
+        /// isUpdating guard is held during the writes, so they are never staged as edits, and is
+        /// then put back as it was, since the caller may be holding it already.
+        /// </summary>
+        private bool WriteRowValues(UIPermissionContentItem row, PermissionApplied see, PermissionApplied control,
+            PermissionApplied preventPrint, PermissionApplied protect, PermissionApplied allowCreate) {
+            if (row == null || (row.See == see && row.Control == control && row.PreventPrint == preventPrint &&
+                row.Protect == protect && row.AllowCreate == allowCreate)) {
+                return false;
+            }
+
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            try {
+                row.See = see;
+                row.Control = control;
+                row.PreventPrint = preventPrint;
+                row.Protect = protect;
+                row.AllowCreate = allowCreate;
+            }
+            finally {
+                isUpdating = wasUpdating;
+            }
+            return true;
         }
 
         private void UpdateGroupUIObject(GroupUIObject groupUIObject)
@@ -593,31 +690,15 @@
                                 UpdateChildren(topLevelFolder, selectedGroup);
 
                                 // Update Values
-                                UIPermissionContentItem folderAsItem = findUIObject(topLevelFolder) as UIPermissionContentItem;
-                                if (folderAsItem != null) {
-                                    folderAsItem.See = permission.SeePermission;
-                                    folderAsItem.Control = permission.ControlPermission;
-                                    folderAsItem.PreventPrint = permission.PrintProtectPermission;
-                                    folderAsItem.Protect = permission.ProtectPermission;
-                                    folderAsItem.AllowCreate = permission.CreateAllowedPermission;
-                                }
+                                UpdateRowPermissions(findUIObject(topLevelFolder) as UIPermissionContentItem, permission);
                             }
                         }
                     }
                 }
 
-                //// Get workspace and update permissions
-                UIPermissionContentList permissionList = new UIPermissionContentList();
-
-                // The root row is reset to None, the same as when it was created, whatever the
-                // group.
-                UIPermissionContentItem workspaceAsItem = findUIObject(currentWorkspace) as UIPermissionContentItem;
-                if (workspaceAsItem != null) {
-                    workspaceAsItem.See = PermissionApplied.None;
-                    workspaceAsItem.Control = PermissionApplied.None;
-                    workspaceAsItem.PreventPrint = PermissionApplied.None;
-                    workspaceAsItem.Protect = PermissionApplied.None;
-                }
+                // The root row is summarised again for the new group, the same as when it was
+                // created.
+                UpdateWorkspaceUIObject();
             }
             // Cleared on every path, including when no group is selected.
             isUpdating = false;
@@ -642,31 +723,13 @@
 
                                     if (folderChild != null) {
                                         UpdateChildren(folderChild, selectedGroup);
-                                        UIPermissionContentItem childFolderAsItem = findUIObject(folderChild) as UIPermissionContentItem;
-
-                                        // Set values
-                                        if (childFolderAsItem != null) {
-                                            childFolderAsItem.See = permission.SeePermission;
-                                            childFolderAsItem.Control = permission.ControlPermission;
-                                            childFolderAsItem.PreventPrint = permission.PrintProtectPermission;
-                                            childFolderAsItem.Protect = permission.ProtectPermission;
-                                            childFolderAsItem.AllowCreate = permission.CreateAllowedPermission;
-                                        }
+                                        UpdateRowPermissions(findUIObject(folderChild) as UIPermissionContentItem, permission);
                                     }
                                 }
                                 else {
                                     // Only rows created earlier by expansion are found; content
                                     // never shown is skipped.
-                                    UIPermissionContentItem childAsItem = findUIObject(child) as UIPermissionContentItem;
-
-                                    // Set values
-                                    if (childAsItem != null) {
-                                        childAsItem.See = permission.SeePermission;
-                                        childAsItem.Control = permission.ControlPermission;
-                                        childAsItem.PreventPrint = permission.PrintProtectPermission;
-                                        childAsItem.Protect = permission.ProtectPermission;
-                                        childAsItem.AllowCreate = permission.CreateAllowedPermission;
-                                    }
+                                    UpdateRowPermissions(findUIObject(child) as UIPermissionContentItem, permission);
                                 }
                             }
                         }
